The hint above or below the placeholder table is shown in a box whose height takes no account of its text. A long usage description can be cut off without any sign, while an empty hint leaves a coloured, bordered box taking room from the table. The hint should take the height its text needs at the current width and font, up to a third of the height it shares with the table, and none when empty. The table should get the rest. A hint that still does not fit should end in an ellipsis and be readable in full on hover.

SetHint today does one thing: it assigns stHint to _noteLabel.Text. The comment above that assignment says the controller uses it for both the no-libraries message and the usage description, so the same box has to serve texts that are probably of quite different length. Nothing in SetHint reacts to that length.

The box gets its place from resources.ApplyResources, followed by a SystemColors.Info background and a FixedSingle border. The size itself is in the resources, so I treat it as one fixed design size. If the text wraps to more lines than that size holds, the last lines are simply not drawn, and the user has no sign that something is missing. If the text is empty, the coloured and bordered rectangle is still there with nothing in it.

Say the designed heights are 40 for the label and 260 for the table; these numbers are mine, for illustration. With a hint that needs 60 at the current width, the present assignment leaves the label at 40 and 20 units of text are lost. With an empty hint the label also stays at 40. In both cases the table has 260, regardless of what the hint needs.

What I want is that the two controls share one height, 300 in the example, and that the text decides where the border between them lies. The hint needing 60 then gets 60 and the table 240. The empty hint gets 0 and the table gets all 300. The sum never changes, so whatever surrounds the pair is not pushed around.

A very long text must not squeeze the table out, since the table is where the user makes the choices. I cap the hint at a third of the shared height. A text that needs 150 gets 100 in the example, and the table keeps 200. For that case I switch on AutoEllipsis, so the cut is visible, and I give the label a tool tip holding the full text. AutoEllipsis can show a tip by itself, but that one disappears after the usual few seconds, which is short for a text too long for its box. My own ToolTip with an AutoPopDelay of 30000 gives more time, and the label steps back when a ToolTip component is attached to it.

The obvious alternative is to put everything into a TableLayoutPanel with an automatically sized row. I decide against it because it replaces the placement that comes from the resources, and I would have to fix an order of hint, caption and table in code that the resources may contradict. Another alternative is to make the hint a scrolling read-only text box, but that adds a tab stop and a different look for something that is only a note.

So I keep the designed layout and correct it afterwards. OnLayout calls the base first, which lets the anchors from the resources do their work, and then fits the hint. SetHint does not change any bounds directly; it asks for a layout. That matters when a layout is suspended or still pending: setting bounds before the anchors have caught up with a new control size would fix the wrong distances. Asking for a layout waits for the right moment by itself. Bounds that I set while a layout is running do not start a second one, because the control holds back such requests until the running one ends.

For measuring I use the label's own GetPreferredSize with its current width and no height limit. It accounts for the border, the padding and the way the label draws its text, which a separate text measurement would have to imitate. An empty label still reports the height of one line there, so an empty text is answered with 0 before measuring. I also set AutoSize to false after the resources are applied, because a label that sizes itself would ignore the height I assign.

The order of the controls has to be remembered. Once the hint has collapsed to 0, its top may coincide with the table's top if there is no gap, and a comparison at that point would give the wrong answer. I therefore compare the tops once in the constructor, right after InitializeComponent, when the designed positions still hold. The same goes for label1: if it sits between the hint and the table, it has to move along with the border, otherwise it would be covered. Both facts are kept in fields, and a third field keeps the fitting quiet until they are known, since InitializeComponent already triggers a layout.

A collapsed hint keeps height 0 instead of being made invisible. It then still takes part in anchoring, so when a text arrives later it grows from the right place. The small gap between the two controls, if the resources have one, stays; I accept that, because removing it would mean storing and restoring one more number.

There is one case where I leave everything alone. If the control is squeezed so far that the table has height 0 after the base layout, the shared height is no longer meaningful, and writing bounds from it would make the squeezed state permanent. The fitting returns early there, and the anchors restore the layout when the control grows again. If the height already matches, no bounds are written either.

A font change alters the needed height without altering the control's size, so OnFontChanged asks for a layout too. A width change comes through OnLayout anyway: a narrower control wraps the hint into more lines, and the border moves. The tool tip text is only set when it differs from the present one, so that resizing does not keep resetting it.

For callers the surface stays the same. PlaceholderVersionSelectionControl creates this control with the parameterless constructor, and that still works as it does now. SetHint keeps its signature and still shows the given text. The visible difference is the height of the hint and the table. The ToolTip is created with this.components, the container that is already set up at the top of InitializeComponent, so it belongs to that container. One thing still has to be checked: the sharing assumes that TreeTableView accepts any height it is given. If it rounded its height to whole rows, the sum would drift a little with each move.

A test should host the control at a known size and compare the two heights before and after SetHint. An empty text should give a label height of 0, and the sum of both heights should be unchanged. A text of several lines should give the preferred height, and a very long one exactly a third of the sum, rounded down, with the tool tip equal to the text. Going from long to empty and back to long should end at the same bounds as the first time, which pins down the remembered order. A last case should narrow the control with a wrapping hint and see the label grow.

@@ -4,7 +4,10 @@
  * through SetHint, SetTableModel and EndEdit, so the control only displays what the controller
  * decides. Cancel does nothing, and the choices stay in the model's ResolutionInformation objects
  * until Save runs.
+ * The control does settle the layout by itself: the hint takes the height its text needs, up to
+ * a fixed share, and the table gets what is left of the height the two have together.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,11 +23,28 @@
     public class UndefinedPlaceholderVersionSelectionControl : UserControl, IVersionSelectionControl, IUndefinedPlaceholderVersionSelectionModelListener
     {
         #region fields and constructor
+        // The hint gets at most one part in this many of the height it shares with the table.
+        private const int MAX_HINT_SHARE = 3;
+
         private IUndefinedPlaceholderVersionSelectionViewListener _viewListener;
 
+        // The designed order of the controls. It is read once, because a collapsed hint can end up
+        // at the same position as its neighbour.
+        private bool _bHintAboveTable;
+        private bool _bCaptionBetween;
+        // False until the designed order is known. InitializeComponent already causes a layout.
+        private bool _bHintLayoutReady;
+
         public UndefinedPlaceholderVersionSelectionControl()
         {
             InitializeComponent();
+
+            _bHintAboveTable = _noteLabel.Top < _treeTableView.Top;
+            _bCaptionBetween = label1.Top > Math.Min(_noteLabel.Top, _treeTableView.Top)
+                && label1.Top < Math.Max(_noteLabel.Top, _treeTableView.Top);
+            _bHintLayoutReady = true;
+            PerformLayout();
+
             // Passing this wires the two-way link. The control calls the controller as its view
             // listener, and the controller calls back into the control as its model listener.
             _viewListener = new UndefinedPlaceholderVersionSelectionController(this);
@@ -67,6 +87,9 @@
             // The controller uses this for both the no-libraries message and the usage
             // description.
             _noteLabel.Text = stHint;
+            // The new text may need another height. Asking for a layout instead of moving the
+            // controls here also works while the layout is suspended.
+            PerformLayout();
         }
 
         public void SetTableModel(PromptResolveModel tableModel)
@@ -83,6 +106,94 @@
                 node.EndEdit(PromptResolveModel.COLIDX_RESOLVEACTION, false);
             }
         }
+
+        #region hint layout
+        /// <summary>
+        /// Lets the designed layout place the controls first and then fits the hint to its text.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            FitHint();
+        }
+
+        /// <summary>
+        /// Another font needs another hint height, even if the control keeps its size.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            PerformLayout();
+        }
+
+        private void FitHint()
+        {
+            // Without any height left for the table the control is squeezed. Setting bounds now
+            // would keep the squeezed state when the control grows again.
+            if (!_bHintLayoutReady || _treeTableView.Height <= 0)
+            {
+                return;
+            }
+
+            int nLimit = (_noteLabel.Height + _treeTableView.Height) / MAX_HINT_SHARE;
+            int nNeeded = GetNeededHintHeight();
+
+            SetHintToolTip(nNeeded > nLimit ? _noteLabel.Text : string.Empty);
+
+            int nDelta = Math.Min(nNeeded, nLimit) - _noteLabel.Height;
+            if (nDelta != 0)
+            {
+                MoveHintBorder(nDelta);
+            }
+        }
+
+        private int GetNeededHintHeight()
+        {
+            // An empty label still reports the height of one line.
+            if (_noteLabel.Text.Length == 0)
+            {
+                return 0;
+            }
+            return _noteLabel.GetPreferredSize(new Size(_noteLabel.Width, 0)).Height;
+        }
+
+        private void SetHintToolTip(string stToolTip)
+        {
+            if (_hintToolTip.GetToolTip(_noteLabel) != stToolTip)
+            {
+                _hintToolTip.SetToolTip(_noteLabel, stToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Makes the hint higher by the given amount and the table lower by the same amount.
+        /// </summary>
+        private void MoveHintBorder(int nDelta)
+        {
+            Rectangle hintBounds = _noteLabel.Bounds;
+            Rectangle tableBounds = _treeTableView.Bounds;
+            int nShift = _bHintAboveTable ? nDelta : -nDelta;
+
+            hintBounds.Height += nDelta;
+            tableBounds.Height -= nDelta;
+            // The outer edges stay, so only the lower one of the two controls moves.
+            if (_bHintAboveTable)
+            {
+                tableBounds.Y += nShift;
+            }
+            else
+            {
+                hintBounds.Y += nShift;
+            }
+
+            _noteLabel.Bounds = hintBounds;
+            _treeTableView.Bounds = tableBounds;
+            if (_bCaptionBetween)
+            {
+                label1.Top += nShift;
+            }
+        }
+        #endregion
 
         #region Desiger generated code
         /// <summary> 
@@ -109,6 +220,7 @@
             this._treeTableView = new TreeTableView();
             this.label1 = new Label();
             this._noteLabel = new Label();
+            this._hintToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // _treeTableView
@@ -139,6 +251,10 @@
             this._treeTableView.ShowRootLines = false;
             this._treeTableView.ToggleOnDblClk = false;
             // 
+            // _hintToolTip
+            // 
+            this._hintToolTip.AutoPopDelay = 30000;
+            // 
             // label1
             // 
             resources.ApplyResources(this.label1, "label1");
@@ -147,6 +263,8 @@
             // _noteLabel
             // 
             resources.ApplyResources(this._noteLabel, "_noteLabel");
+            this._noteLabel.AutoEllipsis = true;
+            this._noteLabel.AutoSize = false;
             this._noteLabel.BackColor = SystemColors.Info;
             this._noteLabel.BorderStyle = BorderStyle.FixedSingle;
             this._noteLabel.ForeColor = Color.Blue;
@@ -171,5 +289,6 @@
         private TreeTableView _treeTableView;
         private Label label1;
         private Label _noteLabel;
+        private ToolTip _hintToolTip;
     }
 }
